When a Facebook request fails, the game gives no sign of it. A failed or empty profile picture request and a failed friend list request are ignored. A friend list answer with an unexpected shape throws from a cast or a missing key, and by then the friends already loaded have been wiped. A single friend entry without an id breaks the whole list. An invalid share URL throws instead of saying what is wrong. A failed SDK start goes unnoticed.

Each of these should leave a clear console message. Bad input should be reported and skipped, so one bad answer or entry does not take the rest of the session with it.

This manager owns every Facebook round trip in the game: SDK start-up, the player's picture, the friend list with one avatar per friend, and link sharing. Almost every failure path in it is either silent or an unhandled exception. When something goes wrong on a device, nothing in the log says which request failed or why. I want each path to report what happened in a message that names the step, and, where the data is bad, to keep the manager in a usable state.

Start-up first. Awake calls FB.Init() with no callback, so if the SDK never initializes, nothing reports it. Later calls into FB then fail far from the cause. The SDK's Init takes a completion delegate with no arguments. Inside it I can check FB.IsInitialized again and log an error if it is still false. That is the smallest change that places the failure at its source. The rest of Awake, including the rule that only the first instance becomes THIS, stays as it is.

UserProfileImage calls FB.API straight away. Before the SDK is ready, that call throws from inside the SDK with a message that does not mention this manager. SocialController calls UserProfileImage after its login flow, so in practice the SDK is probably ready by then. Still, a clear early error costs little, and returning there means neither request is sent. The picture callback also merges two different outcomes, an error string and a missing texture, into one silent skip. I split them into two warnings: one carries result.Error, and the other says the answer had no image. userProfile_pic is still set only on success, so GetUserIcon and LeadboardManager see the same values as before.

The friend list callback has the worst gaps. On a Graph error it returns without a word, so I log result.Error before returning. After that, the current code calls ClearFriends and only then parses. It casts the MiniJSON result straight to a dictionary, indexes "data", and casts that to a list. If the answer is not a JSON object, or has no "data" key, or "data" is not an array, it throws InvalidCastException or KeyNotFoundException. At that point the old friends and avatars are already destroyed, and SocialController.Friends is never updated. So I parse first, with an "as" cast and TryGetValue. On failure I log a warning that includes the raw answer and return before ClearFriends runs. A malformed answer then leaves the previous friends untouched. The file header says ClearFriends runs before each new list is stored, and that stays true, because it still runs right before anything is stored.

Take an answer whose raw text is {"summary":{"total_count":3}}. Today ClearFriends empties both lists, then answer["data"] throws KeyNotFoundException. The player loses the friends they had, and the exception lands in the SDK's callback dispatch. With the new code, the warning names the missing data array and shows that raw text. user_Friends and listfrinds keep their previous contents.

Each entry gets the same care. Today AddRange copies the whole array into user_Friends, and then the foreach casts every element to a dictionary and reads friend["id"] twice, once for the GameObject name and once cast to string for fId. One entry that is not an object, or has no id, or has a non-string id, throws in the middle of the loop. The avatars created before it stay, the ones after it are never built, and the bad entry is still in user_Friends, which SocialController reads. So I drop AddRange and walk the array as plain objects. For each element I check that it is a dictionary with a non-empty string id. If not, I log a warning and skip it. Otherwise I add it to user_Friends and build its avatar. Given a data array of [{"name":"A"},{"id":"42"}], the current code throws on the first entry with user_Friends holding both entries and no avatars. The new code warns once, stores only the "42" entry in user_Friends, and creates one avatar named "Friend 42". The only cases where user_Friends differs from today are a malformed answer or entry, and today those end in an exception anyway, except for an entry whose id is an empty string.

Filtering entries leaves user_Friends as a List<object>, so SocialController's assignment of the list and LeadboardManager's walk over listfrinds still compile and see the same kinds of elements. Valid entries arrive in the same order as before, and each valid entry still gets its own avatar at the same index in listfrinds.

Each friend's picture callback has a similar issue. It ignores errors silently, and it writes to avatar.image without asking whether the avatar still exists. If a second friend list arrives before the pictures from the first, ClearFriends destroys the old avatars. When their callbacks fire, avatar.image.sprite raises a MissingReferenceException on a destroyed object. Unity's overloaded equality makes a destroyed component compare equal to null. So a plain null check on avatar at the top of the callback drops a picture that no longer has anywhere to go. A failed request then logs a warning with the friend's fId, so it is clear which picture did not load.

Share builds the URI with new Uri(shareUrl). With an empty or relative shareUrl, for example an empty string left in the inspector, the constructor throws UriFormatException out of a UI button handler. I switch to Uri.TryCreate with UriKind.Absolute. When the string is not an absolute URL, an error naming the bad value is logged and nothing is shared. The share itself currently passes no callback, so a rejected share is invisible. The SDK's ShareLink takes an optional FacebookDelegate of IShareResult, which I pass by name. Its Error field then goes to the log as a warning. A cancelled share is not an error, so I leave that case quiet. The title and the default shareUrl are untouched, and GUIEvents calls Share exactly as before.

Other ways to do this exist, and I rejected them. I could wrap the whole friend callback in a try/catch. That still wipes the list before the throw and reports only a bare exception, not which part of the answer was wrong. I could also throw exceptions of my own with better text. But these callbacks run from the SDK's dispatch, where nothing catches them usefully, and Share runs from a button. Logging through Debug and returning keeps the game running. The messages share one prefix, so they are easy to filter. Error level is for things that stop a feature outright, a failed start, a missing SDK or a bad share URL. Warning level is for single requests and entries that fail while the rest carries on.

A test should feed the friend callback three kinds of raw answers. The first is a missing data key: existing friends survive and nothing throws. The second is a data array mixing valid and id-less entries: only the valid ones reach user_Friends and listfrinds, in order. The third is an error result: the lists are untouched. A test on Share with an empty shareUrl should see a logged error and no exception. A test on the picture callback should destroy an avatar first and then deliver its texture, to show that nothing is written.

@@ -4,7 +4,8 @@
  * player's picture and the friend list. The friend list is parsed into user_Friends, with one
  * FriendAvatar child per friend that fills its Image when its own picture request returns.
  * ClearFriends empties both lists and destroys the avatars, and runs before each new list is
- * stored. Share posts shareUrl with shareTitle.
+ * stored. Share posts shareUrl with shareTitle. Failed requests and malformed answers are reported
+ * to the console instead of being dropped silently or thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,13 @@
         }
         if (!FB.IsInitialized)
         {
-            FB.Init();
+            FB.Init(() =>
+            {
+                if (!FB.IsInitialized)
+                {
+                    Debug.LogError("FacebookManager: the Facebook SDK failed to initialize; login, friends and sharing stay unavailable.");
+                }
+            });
         }
     }
 
@@ -44,9 +51,22 @@
     /// </summary>
     public void UserProfileImage()
     {
+        if (!FB.IsInitialized)
+        {
+            Debug.LogError("FacebookManager: cannot load the profile picture and friends before the Facebook SDK is initialized.");
+            return;
+        }
         FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, result =>
         {
-            if (string.IsNullOrEmpty(result.Error) && result.Texture != null)
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.LogWarning("FacebookManager: profile picture request failed: " + result.Error);
+            }
+            else if (result.Texture == null)
+            {
+                Debug.LogWarning("FacebookManager: profile picture request returned no image.");
+            }
+            else
             {
                 userProfile_pic = ToSprite(result.Texture);
             }
@@ -58,24 +78,49 @@
     {
         if (!string.IsNullOrEmpty(result.Error))
         {
+            Debug.LogWarning("FacebookManager: friend list request failed: " + result.Error);
+            return;
+        }
+        // The raw Graph answer is parsed with MiniJSON; its data array holds one dictionary per
+        // friend, read below by its id. It is checked before ClearFriends, so a malformed answer
+        // keeps the friends already loaded.
+        Dictionary<string, object> answer = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+        object data;
+        if (answer == null || !answer.TryGetValue("data", out data) || !(data is List<object>))
+        {
+            Debug.LogWarning("FacebookManager: friend list answer has no data array: " + result.RawResult);
             return;
         }
         ClearFriends();
-        // The raw Graph answer is parsed with MiniJSON; its data array holds one dictionary per
-        // friend, read below by its id.
-        Dictionary<string, object> answer = (Dictionary<string, object>)Facebook.MiniJSON.Json.Deserialize(result.RawResult);
-        user_Friends.AddRange((List<object>)answer["data"]);
-        foreach (Dictionary<string, object> friend in user_Friends)
+        foreach (object entry in (List<object>)data)
         {
-            FriendAvatar avatar = new GameObject("Friend " + friend["id"]).AddComponent<FriendAvatar>();
+            // Entries that are not objects or carry no string id are skipped, not stored.
+            Dictionary<string, object> friend = entry as Dictionary<string, object>;
+            object id = null;
+            if (friend == null || !friend.TryGetValue("id", out id) || !(id is string) || string.IsNullOrEmpty((string)id))
+            {
+                Debug.LogWarning("FacebookManager: skipping a friend entry without an id.");
+                continue;
+            }
+            user_Friends.Add(friend);
+            FriendAvatar avatar = new GameObject("Friend " + id).AddComponent<FriendAvatar>();
             avatar.transform.SetParent(transform);
-            avatar.fId = (string)friend["id"];
+            avatar.fId = (string)id;
             avatar.image = avatar.gameObject.AddComponent<Image>();
             // Each picture request captures its own avatar, so the sprite lands on the right Image
             // whenever the answer comes.
             FB.API("/" + avatar.fId + "/picture?type=square&height=128&width=128", HttpMethod.GET, picture =>
             {
-                if (string.IsNullOrEmpty(picture.Error) && picture.Texture != null)
+                // ClearFriends may have destroyed the avatar before its picture came back.
+                if (avatar == null)
+                {
+                    return;
+                }
+                if (!string.IsNullOrEmpty(picture.Error))
+                {
+                    Debug.LogWarning("FacebookManager: picture request for friend " + avatar.fId + " failed: " + picture.Error);
+                }
+                else if (picture.Texture != null)
                 {
                     avatar.image.sprite = ToSprite(picture.Texture);
                 }
@@ -111,6 +156,18 @@
 
     public void Share()
     {
-        FB.ShareLink(new Uri(shareUrl), shareTitle);
+        Uri uri;
+        if (!Uri.TryCreate(shareUrl, UriKind.Absolute, out uri))
+        {
+            Debug.LogError("FacebookManager: cannot share, shareUrl \"" + shareUrl + "\" is not an absolute URL.");
+            return;
+        }
+        FB.ShareLink(uri, shareTitle, callback: result =>
+        {
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.LogWarning("FacebookManager: sharing failed: " + result.Error);
+            }
+        });
     }
 }
